Opening an entry restores the window layout and builds the window caption, and both jobs are written out by copy and paste. The saved width, height and splitter distance are each read with the same nested empty-string check and integer parse. The caption for the current entry and for the paired entry is built from the same two-part expression, differing only in which entry is read. Each copy has to be kept in step by hand. Collapse the repetition so each rule lives in one place. Captions, restored sizes and splitter position must come out exactly as they do now.

Two pieces of the open path repeat themselves. In SH the saved width, height and splitter distance are each restored the same way. The code fetches the setting from application storage and checks it with string.IsNullOrEmpty. Inside that it declares a fresh temporary initialised to 0, runs int.TryParse, and copies the result out on success. That is eight lines of nesting per setting, three times over, with three differently named temporaries: parsedWidth, parsedHeight and distance. In IH the caption is built as the first part's ?.ToString(), the separator from OZ.R(5954), and the second part's ?.ToString(). This is written out once for the current entry and again for the paired entry. The only difference between the two copies is that the paired one passes otherIndex to HJ.MK.

The string.IsNullOrEmpty guard in SH adds nothing. int.TryParse already returns false for null and for the empty string, and leaves its out argument at 0. So the outer if never changes the result, it only adds a level of nesting. The initialisation to 0 is redundant for the same reason: the out parameter is always assigned. Each block can therefore shrink to one int.TryParse test whose success branch assigns the target. I declare one int parsed next to width and height and reuse it for all three settings. It is in scope for the inner try around the splitter distance too, since that try is nested in the same outer block.

I considered pulling the whole fetch-and-parse sequence into a helper that takes the setting name. That would remove the FI call from each site as well. But the fetch currently sits in the caller next to the setting key, and the splitter read has to stay inside its own try. Keeping the FI lines where they are and only flattening the test removes most of the duplication without adding a method whose only job is wrapping two calls. The three call sites then read the same way and stay short enough to compare at a glance.

For the caption, a small static JoinTitle(object, object) holds the rule in one place. It returns the first part's ?.ToString(), plus OZ.R(5954), plus the second part's ?.ToString(). Both IH sites pass the two HJ.MK results straight in. The parameters are typed object. HJ.MK's results are already used with ?.ToString(), so they are reference or nullable values, and a null or an empty nullable boxes to null. The helper's null handling is therefore the same as the inline expression. I place JoinTitle just before UH so it sits with the other private helpers of the open/close code.

Evaluation order changes slightly in the caption. Before, the sequence was: first part read, first ToString, separator lookup, second part read, second ToString. Now both HJ.MK reads happen before the helper runs, and the ToString calls and the OZ.R(5954) lookup happen inside it. Reading settings and fetching a resource string are probably free of side effects that depend on that order, so the caption text is identical. If HJ.MK throws, it still throws from IH into the same catch as before.

Take a stored width of "1024". Today IsNullOrEmpty is false, TryParse succeeds, parsedWidth is 1024, and width becomes 1024. With the flattened test, TryParse succeeds, parsed is 1024, and width becomes 1024. Now take a setting that is missing, so FI returns null. Today the outer if skips and width keeps this.Size.Width. With the new line, int.TryParse(null, out parsed) returns false and width is also kept. For "abc" both versions keep the current width. For a whitespace-only string, today IsNullOrEmpty is false, TryParse fails, and the size is kept. The new code does the same.

For the caption, suppose the first part of the current entry reads as a value X and the second part is null. Today the result is X's text, then the separator, then an empty string. With JoinTitle the first argument gives X's text, the second gives null, and concatenation treats null as empty, so the string is the same. When both parts are null, both versions give just the separator. That matches what the comment above the caption line promises. I reword that comment so it refers to the helper instead of to the inline ?.ToString() calls.

The splitter distance keeps its inner try. The comment there explains that an out-of-range SplitterDistance throws, and that the try exists so a bad saved value cannot stop the rest of SH. Only the parse test inside it changes. The assignment to this.RU.SplitterDistance still happens only when the value parses, and exceptions from it are still swallowed in the same place.

The comment above width and height says a stored value replaces the current one "only when present and a valid integer". That describes the old two-step check. I rewrite it to say the value must parse as an integer, and that int.TryParse is what rejects empty and missing settings. The same examples still hold.

Nothing outside IH and SH needs to change. JoinTitle is private and static, and SH's signature stays as it is. The setting keys passed to FI are untouched, so the stored layout format and the names read from storage are unchanged. The `setting` local in SH is still assigned and reused exactly as before.

A test should pin the layout restore for the cases above. A numeric string restores the size, and a null, empty, whitespace or non-numeric value leaves the form's current width or height alone. A splitter distance that parses but is out of range must not stop the rest of SH. For the caption, the test should cover present/present, present/null and null/null parts, for both the single entry and the paired entry when HJ.IU is set and HJ.SU is not -1. Each case should produce the same text as the current concatenation.

This leaves the open path with one caption rule instead of two copies, and three flat parse tests instead of three nested blocks. A later change to the caption, say a different separator, then happens in one spot. The paired and unpaired captions can no longer drift apart.

@@ -100,9 +100,9 @@
 				// SH does its work only once per open cycle; its YI guard is set again only by RH.
 				SH();
 
-				// A null from MK?.ToString() counts as an empty string in the concatenation, so a
-				// missing part leaves just the separator rather than throwing.
-				string title = HJ.MK(OZ.R(5918), OZ.R(5935))?.ToString() + OZ.R(5954) + HJ.MK(OZ.R(5918), OZ.R(5957))?.ToString();
+				// JoinTitle treats a null part as an empty string, so a missing part leaves just the
+				// separator rather than throwing.
+				string title = JoinTitle(HJ.MK(OZ.R(5918), OZ.R(5935)), HJ.MK(OZ.R(5918), OZ.R(5957)));
 				Text = OZ.R(55620) + title;
 
 				int currentId = Convert.ToInt32(HJ.MK(OZ.R(5918), OZ.R(27098)));
@@ -113,7 +113,7 @@
 					int otherIndex = HJ.SU;
 					if (otherIndex != -1)
 					{
-						string otherTitle = HJ.MK(otherIndex, OZ.R(5918), OZ.R(5935))?.ToString() + OZ.R(5954) + HJ.MK(otherIndex, OZ.R(5918), OZ.R(5957))?.ToString();
+						string otherTitle = JoinTitle(HJ.MK(otherIndex, OZ.R(5918), OZ.R(5935)), HJ.MK(otherIndex, OZ.R(5918), OZ.R(5957)));
 						int otherId = Convert.ToInt32(HJ.MK(otherIndex, OZ.R(5918), OZ.R(27098)));
 						// KI is pointed at the other entry first, so EG and XI.E register it
 						// before the current one.
@@ -187,28 +187,22 @@
 				// next open.
 				YI = false;
 
-				// A stored width or height replaces the current one only when present and a valid
-				// integer: "1024" gives 1024, and "abc" keeps the form's width.
+				// A stored width or height replaces the current one only when it parses as an
+				// integer: "1024" gives 1024, while "abc", an empty string or a missing setting
+				// keeps the form's width, because int.TryParse rejects all three.
 				int width = this.Size.Width;
 				int height = this.Size.Height;
+				int parsed;
 
 				string setting = ZenleRex.TaxEngine.ApplicationStorage.FI(OZ.R(57992));
-				if (!string.IsNullOrEmpty(setting))
-				{
-					int parsedWidth = 0;
-					if (int.TryParse(setting, out parsedWidth))
-					{
-						width = parsedWidth;
-					}
+				if (int.TryParse(setting, out parsed))
+				{
+					width = parsed;
 				}
 				setting = ZenleRex.TaxEngine.ApplicationStorage.FI(OZ.R(58007));
-				if (!string.IsNullOrEmpty(setting))
-				{
-					int parsedHeight = 0;
-					if (int.TryParse(setting, out parsedHeight))
-					{
-						height = parsedHeight;
-					}
+				if (int.TryParse(setting, out parsed))
+				{
+					height = parsed;
 				}
 				this.Size = new Size(width, height);
 
@@ -244,13 +238,9 @@
 				try
 				{
 					setting = ZenleRex.TaxEngine.ApplicationStorage.FI(OZ.R(58022));
-					if (!string.IsNullOrEmpty(setting))
+					if (int.TryParse(setting, out parsed))
 					{
-						int distance = 0;
-						if (int.TryParse(setting, out distance))
-						{
-							this.RU.SplitterDistance = distance;
-						}
+						this.RU.SplitterDistance = parsed;
 					}
 				}
 				catch (System.Exception)
@@ -273,6 +263,15 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 			}
+		}
+
+		/// <summary>
+		/// Joins the two caption parts of an entry with the title separator; a null part counts
+		/// as an empty string, so a missing part leaves just the separator.
+		/// </summary>
+		private static string JoinTitle(object name, object suffix)
+		{
+			return name?.ToString() + OZ.R(5954) + suffix?.ToString();
 		}
 
 		/// <summary>
